The message page can always be left with the system back button or the navigation bar's back arrow. When a flow depends on the user confirming with Done, they can slip back to the previous screen and the caller's callback never runs. Callers should be able to ask for a page that offers no way back. Pages that do not ask for this must behave as they do today.

HandOverMessagePageLoad lets a caller choose the look of the page and the Callback, but it has no say over how the page can be left. HandOverMessagePage derives from ContentPage and leaves back handling at the platform default, so inside a NavigationPage with something beneath it, both the bar's arrow and the Android back button pop it. load.Callback is only invoked from the Done command, so going back skips it silently. That is fine for an informational message and wrong for a step that has to be acknowledged.

I want an opt-in boolean on the load object, next to the other options, defaulting to false. DraveRiaHistoryFormsStartPage already builds this page from a HandOverMessagePageLoad, and it must keep its current behaviour without being touched. The alternative I considered is a second Action that runs when the user goes back. The hardware button could support that through OnBackButtonPressed, but the bar's arrow does not go through one shared hook on every platform, so such a callback would fire for one route and not the other. A plain block can be applied to both routes and is easier to explain to callers.

Two mechanisms are needed, because neither covers the other. NavigationPage.SetHasBackButton with false removes the arrow, and an OnBackButtonPressed override returning true tells the platform that the press is already handled. The override runs long after construction, so the page has to remember the choice. I copy the boolean into a readonly field instead of holding on to the load object, whose fields are public and mutable; a later change by the caller then cannot leave the arrow hidden while the hardware button works again. When the option is off, the override defers to the base implementation and the constructor does not touch the arrow at all.

Take a load with only Message and Callback set. Today a back press reaches the ContentPage default and the page is popped; afterwards the field is false, the base result is returned, and the outcome is the same. With BlockBackNavigation set to true, the arrow is gone and the back press returns true, so the page stays put and Callback has not run until Done is tapped. If the page is presented modally there is no arrow to hide, and the override alone does the work. On a root page, the block also stops the back button from leaving the app, which follows from what the caller asked for.

Programmatic navigation is unaffected, since PopAsync does not consult OnBackButtonPressed, so a Callback that pops the page still can. A caller that blocks going back without supplying a working Callback would strand the user, so the field's documentation should say so. Tests should pin down that GetHasBackButton stays true by default and becomes false with the option, and that SendBackButtonPressed returns true only when the option is set. The header comment also needs a sentence, because this option has no matching control.

@@ -1,7 +1,8 @@
 /*
  * Shows a message page configured by a HandOverMessagePageLoad. Each field that is set turns on or
  * fills its matching control. The Done button runs the caller's Callback, but at most once per
- * 5000 delay window.
+ * 5000 delay window. BlockBackNavigation has no control of its own: it takes away the ways back, so
+ * that Done is the only way on.
  */
 using ZalriNor.Constants;
 using ZalriNor.Data;
@@ -24,9 +25,16 @@
         /// Used only when Icon is set; it defaults to the app's blue.
         /// </summary>
         public Color IconTintColor = UI.PelvomexBlue;
+        /// <summary>
+        /// When true, the navigation bar shows no back arrow and the system back button does nothing,
+        /// so the user can only go on through the Done button. Callback must then navigate away,
+        /// or the user is left on this page. Off by default.
+        /// </summary>
+        public bool BlockBackNavigation;
     }
     public partial class HandOverMessagePage : ContentPage {
         bool _disableNextButton;
+        readonly bool _blockBackNavigation;
 
         public HandOverMessagePage (HandOverMessagePageLoad load) {
             InitializeComponent ();
@@ -65,7 +73,22 @@
                         load.Callback.Invoke ();
                 })
             });
+            // Hiding the arrow does not stop the system back button; OnBackButtonPressed does that.
+            _blockBackNavigation = load.BlockBackNavigation;
+            if (_blockBackNavigation) {
+                NavigationPage.SetHasBackButton (this, false);
+            }
             EventLogger.LogEvent (GetType ().Name);
+        }
+        /// <summary>
+        /// Returning true marks the press as handled, which keeps the page open. Navigation started
+        /// from code, such as a pop inside Callback, does not pass through here.
+        /// </summary>
+        protected override bool OnBackButtonPressed () {
+            if (_blockBackNavigation) {
+                return true;
+            }
+            return base.OnBackButtonPressed ();
         }
         /// <summary>
         /// The first call returns true and sets the lock, and Utils.DelayAction clears it after
